ItemWidth and ItemHeight on the measure event arguments accept any integer, so a handler whose arithmetic goes wrong can report a negative size and nothing objects. The bad number travels on to whatever reads the arguments, and by then nothing shows which command or handler produced it. Assigning a negative width or height should fail immediately with an error that says which dimension is wrong, the value given, and the command and subcommand being measured. Zero and positive sizes must work as they do now, and a refused assignment must leave the earlier size in place.

MeasureItemCmdEventArgs carries a question out to a handler and an answer back. The answer is two integers, ItemWidth and ItemHeight, and today each setter is a plain assignment to its field. Whatever the handler computes is stored, including numbers that cannot be the size of anything. The getters then return that number to the code that raised the event, which has no reason to suspect it.

Negative results are easy to produce here, because measuring is mostly adding and subtracting. The painter in this program shows the pattern: it sets a starting width, adds 12, adds the measured text width, and at one point assigns p.Width - syncCheckSize - 4. A handler written elsewhere in the same style can subtract a margin from a width that never included it. The mistake happens at the assignment, but the symptom is probably a misplaced or missing command much later, when the handler is no longer on the stack.

Take a handler measuring command 7, subcommand 0, that assigns ItemWidth = 20 - 32. Under the present setter the field becomes -12 and the getter returns -12, with no sign of trouble. With the check, the assignment throws ArgumentOutOfRangeException, whose text begins "The width measured for command 7 (subcommand 0) cannot be negative." and whose ActualValue is -12. The field keeps what it held, because the check runs before the store. The stack trace then points at the line in the handler that did the subtraction, which is what somebody debugging it needs.

The setter is the right place for this. The constructor cannot help, since the sizes are not among its arguments and only exist once a handler has run. Checking in the code that raises the event would catch the number, but only after the handler has returned, and each place that raises it would need its own test. Clamping to zero inside the setter is tempting because it never throws, but it would swap one silent wrong answer for another: a command collapsed to nothing, with no explanation.

The boundary has to sit below zero, not at it. Both fields start at zero, and a handler may legitimately say that a command takes no room, so zero has to pass. An assignment of 0 or 3 therefore goes through as before. I am not adding an upper limit either, because nothing in this class suggests what a sensible maximum would be, and an invented one could refuse a wide but valid command. An addition that overflows and wraps to a negative number does get caught, as a side effect of the same test.

The message should identify the command, because one handler commonly measures many of them and the stack trace alone looks the same for all. The object already holds both m_nIndex and m_nSubIndex, so quoting them costs nothing and needs no new state. They are printed exactly as the constructor received them. I do not want to start validating the indices as part of this: the request is about sizes, and a caller may have its own convention for an index that means no particular command.

Both dimensions need the same rule, so one private method holds the comparison and the wording, and each setter passes it the word for its own dimension. That keeps the two messages from drifting apart. The exception's parameter name is "value", which is what a property setter calls its input, while the dimension is spelled out in the sentence. I pass the rejected number as the actual value instead of formatting it into the text, since the exception type reports it itself and repeating it would be noise.

Compound assignments deserve a thought, because e.ItemWidth += 12 reads the getter and then calls the setter, so every intermediate total is checked, not just the last one. A handler that goes below zero and then climbs back would now fail on the first step. I accept that: the painter starts from a gap value and adds to it, which is probably never negative. The assignment that subtracts syncCheckSize and 4 is the one to confirm, because a p.Width smaller than that sum would now throw. The measured width probably includes the check area, but that still has to be checked with an empty caption.

The documentation has to follow the behaviour. The comment on the size fields says that they start at zero and that handlers set them, and it should add that they are never negative. The two properties need an exception entry, since handler authors will meet it there, and the class description should state the rule once. The index parameters now have a second use in error text, so their descriptions should mention it.

A test should pin the edges for each dimension separately: 0 and 1 are stored and read back, and -1 throws. It should also set a width of 40, attempt -1, catch the exception and confirm that ItemWidth still reads 40. One further case should use distinct index and subindex values, say 7 and 2, and look for both in the message along with the right dimension word, since swapped arguments would otherwise go unnoticed.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Represents event argument data for MeasureItemCmd events.
     /// </summary>
+    /// <remarks>
+    /// A handler reports its result through ItemWidth and ItemHeight. Both accept zero or more;
+    /// a negative size is refused at the assignment, so that the error surfaces in the handler
+    /// that made it and not later, in the code that reads the result.
+    /// </remarks>
 	public sealed class MeasureItemCmdEventArgs : System.EventArgs
 	{
         private System.Drawing.Graphics      m_graphics;
         /// <summary>
         /// ItemWidth and ItemHeight start at zero; handlers of the measure event are expected to
-        /// set them, and the constructor never does.
+        /// set them, and the constructor never does. Neither is ever negative: both setters call
+        /// CheckItemSize before storing anything.
         /// </summary>
         private int         m_nIndex, m_nItemWidth, m_nItemHeight;
         /// <summary>
@@ -25,8 +31,10 @@
         /// </summary>
         /// <param name="graphics">Graphics object to be used to make a size determination.</param>
         /// <param name="font">Font to be used to make a size determination.</param>
-        /// <param name="nIndex">Item index for which to make a size determination.</param>
-        /// <param name="nSubIndex">Subcommand index for which to make a size determination.</param>
+        /// <param name="nIndex">Item index for which to make a size determination. Quoted in the
+        /// error message when a size is refused.</param>
+        /// <param name="nSubIndex">Subcommand index for which to make a size determination. Quoted
+        /// in the error message when a size is refused.</param>
         public MeasureItemCmdEventArgs(System.Drawing.Graphics graphics, System.Drawing.Font font, int nIndex, int nSubIndex)
         {
             // SubIndex is stored as given; no range check is made against the command's list.
@@ -55,19 +63,33 @@
         /// <summary>
         /// Gets or sets width of the command.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned width is negative. The previous width is kept.
+        /// </exception>
         public int ItemWidth
         {
             get { return m_nItemWidth; }
-            set { m_nItemWidth = value; }
+            set
+            {
+                CheckItemSize(value, "width");
+                m_nItemWidth = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the height of the command.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned height is negative. The previous height is kept.
+        /// </exception>
         public int ItemHeight
         {
             get { return m_nItemHeight; }
-            set { m_nItemHeight = value; }
+            set
+            {
+                CheckItemSize(value, "height");
+                m_nItemHeight = value;
+            }
         }
 
         /// <summary>
@@ -85,5 +107,24 @@
         {
             get { return m_nSubIndex; }
         }
+
+        /// <summary>
+        /// Refuses a negative size, naming the command that was being measured.
+        /// </summary>
+        /// <param name="nSize">Size about to be stored.</param>
+        /// <param name="dimension">Dimension being assigned, as worded in the error message.</param>
+        private void CheckItemSize(int nSize, string dimension)
+        {
+            // Zero is valid: it is the initial size, and a command may take no room.
+            if (nSize >= 0)
+                return;
+
+            string message = string.Format(
+                "The {0} measured for command {1} (subcommand {2}) cannot be negative.",
+                dimension, m_nIndex, m_nSubIndex);
+
+            // "value" is the name under which the property setters receive the size.
+            throw new System.ArgumentOutOfRangeException("value", nSize, message);
+        }
 	}
 }
